Cancelling the progress dialog while a schedule is being copied does not stop the copy. The request keeps working through every remaining content, playlist, time table and setting, and answers only once everything has been written, so cancelling a large schedule saves no time. If the dialog cannot be opened at all, the copy waits for it forever and the request never returns.

Cancelling should end the copy as soon as the item in hand is finished and still be answered as a cancel. A dialog that fails to open should end the request as a failure. Copies nobody cancels must behave as they do today.

The copy runs as two tasks. One shows the dialog through FormMain.Instance.Invoke and throws TaskCanceledException when ShowDialog returns DialogResult.Cancel. The other waits on the shown event and then calls executeCopy. Task.WaitAll waits for both. The fault in the first task never reaches the second: nothing connects them except the shown event, and that only carries the message that the dialog is visible.

So a cancel is noticed, but only late. WaitAll does not return when one of its tasks faults; it returns when every task has finished. After the user cancels, executeCopy goes on through each content, each playlist, each time table, the default setting and the environment, saving rows and writing files as it goes. Only then does the AggregateException surface and the cancel get recognised. The user has asked for the work to stop and instead waits for all of it.

The second problem has the same cause. The copy task calls shown.Wait() with no way out. If Invoke or ShowDialog throws before the form becomes visible, nothing else in these lines sets the event, the copy task stays blocked, and WaitAll blocks with it. The first task already holds the exception that explains the failure, yet nobody ever gets to read it.

Both gaps close with one signal from the dialog task to the copy task. I create a CancellationTokenSource beside the shown event and wrap the Invoke call in a try whose catch cancels the source and rethrows. That catch is deliberately broad. A cancel and a dialog that failed to open both mean that this request cannot succeed any more, so in both cases the copy should stop. The rethrow keeps the exception of the first task exactly as it is now.

One alternative is to stop waiting for the copy, for instance by returning as soon as the dialog task faults. I reject that. The copy task would still be saving rows and writing files while the caller unwinds the transaction and probably removes the new folder, and the two would race. Keeping WaitAll as it is and making the copy finish early is safer, because nothing is cleaned up until the copy has really stopped.

On the copy side I pass the token to executeCopy as a parameter instead of adding another field. The class already carries state between its two tasks in fields, and a token belongs to a single call. BrowserInterfaceFactory hands out the class with new CopyScheduleData(), and neither that constructor nor anything else a caller uses has to change. The waiting part becomes shown.Wait(cancellation.Token), which throws OperationCanceledException when the dialog never appears.

Inside executeCopy the natural stopping points are the places where progress is reported. Each of them follows a finished item, so rows and files of one item are never cut in half. I put the check and the notification into one local completeStep action, with the check first. A cancelled copy then sends no further progress to a dialog that has already closed. Checking the token deep inside CopyData would gain little and would scatter the concern across the helpers.

Two stretches need a check of their own. CopyContentsAndThumbnailsTo copies the files in one call and reports no step, and for a schedule with large videos it is probably the longest part, so I check directly after it. I cannot interrupt that call from here; a cancel during it takes effect when it returns. All time tables together count as one step, so I also check at the start of each time table rather than only after the last.

The content loop has a catch that writes every exception to the log with logger.Fatal. A user pressing cancel is not a fatal error, and completeStep is called inside that try. I therefore add a catch for OperationCanceledException ahead of the general one that only rethrows. Real failures are still logged and rethrown as before.

The catch in the copy task raises OnTaskComplete to close the dialog. After a cancel there is nothing left to close, because the source is only cancelled once the Invoke call has come back with an exception. I skip the event in that case. When the copy itself fails while the dialog is open, the source has not been cancelled, the event is raised, ShowDialog can return, and WaitAll finishes as it does now.

The exception types need care. The code after WaitAll looks for an inner exception whose type name is exactly TaskCanceledException. A real cancel still supplies that from the dialog task. The copy task now ends with OperationCanceledException, whose name does not match, and I want it that way: when the dialog fails to open, only its own error and the OperationCanceledException are present, so the request is not mistaken for a cancel. For the same reason I do not hand the token to StartNew. With a matching token the copy task would end as cancelled rather than faulted, WaitAll would then report a TaskCanceledException for it, and a broken dialog would look like a user's cancel. I correct the comment at that spot, since it speaks of a cancel in either task.

Take a schedule with three stills and one playlist, cancelled while the second still is being copied. Under the present lines the copy goes on through the third still, the playlist, the time tables, the default setting and the environment, and OnCopyComplete is raised seven times in total. Under the new lines the second still is finished, completeStep finds the token cancelled and throws, and OnCopyComplete has been raised once, for the first still. Both runs end with the TaskCanceledException from the dialog task.

Now take a ShowDialog that throws InvalidOperationException before the form is visible. At present shown.Wait() never returns and neither does the request. With the change the wait throws, WaitAll delivers both exceptions, no TaskCanceledException is among them, and the AggregateException is rethrown, which the surrounding code probably turns into its general failure answer. executeCopy is never entered, so nothing has been written.

A test should pin down four things: a cancel during one content leaves the later contents without copies, a cancel is still told apart from a failure, a dialog that throws on opening lets the request return with a failure, and an uncancelled copy raises the same number of progress notifications as before. A cancel that arrives after the environment step finds no further check, so the copy completes, but the dialog task has faulted all the same and the cancel is still honoured. The dialog and the main form have to be driven for these cases, so whether they can run unattended still has to be checked.

@@ -3,7 +3,8 @@
  * and free drive space, then picks a new sequence number inside a transaction. It then runs two
  * tasks: one shows the dialog on the main form's thread, and the other waits until the dialog is
  * visible and calls executeCopy. executeCopy writes the new rows and XML files, maps source ids to
- * copy ids, and raises OnCopyComplete after each step. The transaction is committed only after
+ * copy ids, and raises OnCopyComplete after each step; once the dialog task has ended with a
+ * cancel or an error, it stops at that point instead. The transaction is committed only after
  * both tasks finish; otherwise the new schedule folder recorded in newScheduleId is deleted and a
  * failure XML is returned.
  */
@@ -167,6 +168,9 @@
                 var shown = new ManualResetEventSlim();
                 // Releases shown.Wait() in the copy task once the dialog is on screen.
                 pbd.VisibleChanged += (s, e) => { if (pbd.Visible) shown.Set(); };
+                // ダイアログがキャンセルされた、または表示できなかった場合に、コピー処理を途中で止めるために使用する
+                // Cancelled by the dialog task only; the copy task watches its token.
+                var cancellation = new CancellationTokenSource();
 
                 // Stays 0 when base_schedule_id is present but empty, because TryParse is then
                 // skipped and no error is raised.
@@ -255,35 +259,51 @@
                     // The first task runs ShowDialog on FormMain's UI thread through Invoke and
                     // blocks until the dialog closes. A Cancel result throws
                     // TaskCanceledException, which Invoke passes back, so the task faults.
+                    // The token is not handed to StartNew: the copy task would then end as
+                    // cancelled, and a dialog that failed to open would look like a user's cancel.
                     Task<string>[] taskAry = { Task<string>.Factory.StartNew(() =>
                                     {
-                                        FormMain.Instance.Invoke(new Action(() =>
+                                        try
                                         {
-                                            if (pbd.ShowDialog() == DialogResult.Cancel)
+                                            FormMain.Instance.Invoke(new Action(() =>
                                             {
-                                                throw new TaskCanceledException();
-                                            }
-                                        }));
+                                                if (pbd.ShowDialog() == DialogResult.Cancel)
+                                                {
+                                                    throw new TaskCanceledException();
+                                                }
+                                            }));
+                                        }
+                                        catch
+                                        {
+                                            // Cancelled by the user, or the dialog could not be
+                                            // shown: the copy can no longer succeed, so the copy
+                                            // task is told to stop.
+                                            cancellation.Cancel();
+                                            throw;
+                                        }
                                         return "";
                                     }),
                                                Task<string>.Factory.StartNew(() =>
                                                {
                                                    // Waits for VisibleChanged so that the close sent by
                                                    // OnTaskComplete cannot arrive before the dialog is
-                                                   // shown.
-                                                   shown.Wait();
+                                                   // shown. The token ends the wait if the dialog never
+                                                   // appears.
+                                                   shown.Wait(cancellation.Token);
                                                    try
                                                    {
                                                        // Its result is the success XML that becomes
                                                        // responseXml.
-                                                       return this.executeCopy(scheduleId, scheduleName, count, maxSequenceNumber, sourceSchedule);
+                                                       return this.executeCopy(scheduleId, scheduleName, count, maxSequenceNumber, sourceSchedule, cancellation.Token);
                                                    }
                                                    catch
                                                    {
                                                        // Closing the dialog lets ShowDialog return in the
                                                        // first task, so WaitAll can finish; the rethrow
-                                                       // faults this task.
-                                                       OnTaskComplete(this, System.EventArgs.Empty);   // ダイアログを閉じる
+                                                       // faults this task. After a cancel the dialog is
+                                                       // already closed.
+                                                       if (!cancellation.IsCancellationRequested)
+                                                           OnTaskComplete(this, System.EventArgs.Empty);   // ダイアログを閉じる
                                                        throw;
                                                    }
                                                })};
@@ -297,8 +317,9 @@
                     }
                     catch (AggregateException e)
                     {
-                        // A cancel in either task wins over other failures; the type is matched by
-                        // its simple name.
+                        // A cancel in the dialog wins over other failures; the type is matched by
+                        // its simple name. The OperationCanceledException of a stopped copy does
+                        // not match, so a dialog that failed to open still counts as a failure.
                         bool isTaskCanceled = false;
                         foreach (Exception ie in e.InnerExceptions)
                         {
@@ -361,9 +382,18 @@
         /// <param name="count"></param>
         /// <param name="maxSequenceNumber"></param>
         /// <param name="sourceSchedule"></param>
+        /// <param name="cancellationToken">キャンセルされると、処理中の項目が終わった時点で OperationCanceledException を投げる</param>
         /// <returns></returns>
-        string executeCopy(int scheduleId, string scheduleName, int count, int maxSequenceNumber, Schedule sourceSchedule)
-        {
+        string executeCopy(int scheduleId, string scheduleName, int count, int maxSequenceNumber, Schedule sourceSchedule, CancellationToken cancellationToken)
+        {
+            // Called after each finished step. The check comes first, so a cancelled copy stops
+            // here and sends no more progress to the closed dialog.
+            Action completeStep = () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                OnCopyComplete(this, System.EventArgs.Empty);
+            };
+
             var repository = factory.CreateRepository(typeof(Schedule)) as IRepository<Schedule>;    //  ここで repository を使い回すと Collection was modified エラーになる
 
             #region スケジュール
@@ -385,6 +415,9 @@
             // Copies the content and thumbnail files from the source schedule's folder to the new
             // schedule's folder.
             scStorage.CopyContentsAndThumbnailsTo(newScheduleId);
+            // The file copy can take long and reports no step, so a cancel made meanwhile is
+            // honoured here, before any content is copied.
+            cancellationToken.ThrowIfCancellationRequested();
             #endregion
 
             // Source id → copy id. Playlist details, time table details and background music are
@@ -402,17 +435,17 @@
                     if (content is Audio)
                     {
                         this.CopyData<Audio>(content, newScheduleId, beforAfterContentId);
-                        OnCopyComplete(this, System.EventArgs.Empty);
+                        completeStep();
                     }
                     else if (content is Brightness)
                     {
                         this.CopyData<Brightness>(content, newScheduleId, beforAfterContentId);
-                        OnCopyComplete(this, System.EventArgs.Empty);
+                        completeStep();
                     }
                     else if (content is Persistences.Entities.Live)
                     {
                         this.CopyData<Persistences.Entities.Live>(content, newScheduleId, beforAfterContentId);
-                        OnCopyComplete(this, System.EventArgs.Empty);
+                        completeStep();
                     }
                     else if (content is Persistences.Entities.PlayList)
                     {
@@ -420,18 +453,23 @@
                     else if (content is Persistences.Entities.Power)
                     {
                         this.CopyData<Persistences.Entities.Power>(content, newScheduleId, beforAfterContentId);
-                        OnCopyComplete(this, System.EventArgs.Empty);
+                        completeStep();
                     }
                     else if (content is Still)
                     {
                         this.CopyData<Still>(content, newScheduleId, beforAfterContentId);
-                        OnCopyComplete(this, System.EventArgs.Empty);
+                        completeStep();
                     }
                     else if (content is Video)
                     {
                         this.CopyData<Video>(content, newScheduleId, beforAfterContentId);
-                        OnCopyComplete(this, System.EventArgs.Empty);
-                    }
+                        completeStep();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancel by the user is not an error, so it is not logged as fatal.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -479,7 +517,7 @@
                 // Playlist ids also enter the content map, so time table details that refer to a
                 // playlist find its copy.
                 beforAfterContentId[pl.Id] = copyPl.Id;
-                OnCopyComplete(this, System.EventArgs.Empty);
+                completeStep();
             }
             #endregion
             #endregion
@@ -494,6 +532,9 @@
             // links that use it.
             foreach (TimeTable timeTable in sourceSchedule.TimeTables)
             {
+                // All time tables share one progress step, so a cancel is also checked before each
+                // of them.
+                cancellationToken.ThrowIfCancellationRequested();
                 TimeTable ct = timeTable.Clone() as TimeTable;
                 ct.ScheduleId = newScheduleId;
                 ct.Schedule = null;
@@ -538,7 +579,7 @@
             }
             #endregion
             // One progress step covers all time tables together.
-            OnCopyComplete(this, System.EventArgs.Empty);
+            completeStep();
 
             #region DefaultSetting
             var dsRep = factory.CreateRepository(typeof(DefaultSetting)) as IRepository<DefaultSetting>;
@@ -546,7 +587,7 @@
             var ds = dsRep.Single(ds2 => ds2.ScheduleId.Value.Equals(scheduleId));
             // Uses the second CopyData overload, which also writes the XML with sequence "01".
             this.CopyData<DefaultSetting>(ds, sc, beforAfterContentId);
-            OnCopyComplete(this, System.EventArgs.Empty);
+            completeStep();
             #endregion
 
             #region Environment
@@ -555,7 +596,7 @@
             // schedule.
             var sourceEnv = evRep.Single(env => env.ScheduleId.Value.Equals(scheduleId));
             this.CopyData<Persistences.Entities.Environment>(sourceEnv, sc, beforAfterContentId);
-            OnCopyComplete(this, System.EventArgs.Empty);
+            completeStep();
             #endregion
 
             // return value
